The two row readers for storage_server_connections turn the storage_type number into a StorageType without checking it. A number that the enum does not define comes back as an ordinary-looking entity, and the bad value only shows up later, far from the row that held it. Code that creates a reader should be able to ask for such a row to be refused at read time, with a data error that names the row's id and the number found. This must be a choice made per reader, available for both lookups. Readers created as they are today must keep accepting every number.

Both Construct methods treat storage_type the same way: when the column is not NULL, the number from GetInt32 is cast straight to StorageType and assigned to the entity. C# does not check such a cast against the enum's members, so any int is accepted. The comments beside both casts say as much, which tells me the behaviour is known, but a caller who would rather hear about it has no way to say so.

Take a row with id "c1" and storage_type 42, supposing 42 is not a member of StorageType. Today the reader returns an entity whose storage_type is (StorageType)42. Nothing fails at that point. Whatever later switches on or compares the value probably falls into a default branch, and by then the link to the row in the table is gone. The reader is the last place that has both the raw number and the row in hand, so it is the natural place to offer the check.

I do not want to make the check unconditional. The repository creates both factories with no arguments, and those lookups hand back rows with undefined numbers today. If they suddenly threw, one odd row could break a whole listing for a caller that never looks at storage_type. So the strict behaviour has to be opted into, and the parameterless constructors have to stay and mean exactly what they mean now.

That leads to a second constructor on each class taking a bool, rejectUnknownStorageType, with the parameterless one delegating with false. The flag goes in a readonly field, so a reader cannot change its mind between rows. A settable property would also work, but it would let the rule shift halfway through a result set. Passing the choice to Construct is not attractive either, because that method is there to satisfy IDomainObjectFactory and its signature is not mine to extend.

I also considered replacing an undefined number with the entity's initial value instead of throwing. That would make a bad row look the same as one whose storage_type is NULL, which hides the problem more thoroughly than the present cast does. Throwing is the honest form of refusal. DataException fits, since the fault lies in the data and not in an argument, and System.Data is needed for IDataReader anyway. Enum does need the System namespace, so I add that import.

For the test itself I cast first and then hand the StorageType value to Enum.IsDefined. Passing the raw int would throw an ArgumentException if the enum's underlying type were something other than int, whereas a value of the enum's own type is always acceptable. One thing to check before anyone turns the option on is whether StorageType is a flags enum. IsDefined returns false for combinations that have no name of their own, so strict mode would refuse them. The name suggests a plain list of kinds, so this is probably not a concern.

With the new lines, the "c1" row read by a default reader still yields (StorageType)42, because the flag is false and the condition stops before IsDefined is called. A reader built with true throws a DataException reading "storage_server_connections row 'c1' has unknown storage_type 42." A row whose number is a defined member gives the same entity in both modes. A NULL storage_type never enters the block, so strict mode does not refuse it; a missing value is a different matter from an unknown one.

The message takes the id from the entity being filled. That relies on id being read before storage_type, which is probably the case in both methods but has to be confirmed; if it were not, the quotes in the message would simply be empty. The same happens for a row whose id is NULL, and the number is still reported.

I keep the check written out in each class and do not introduce a shared helper. The two readers already repeat the cast and its surrounding block, and pulling out a single column would leave a half-shared design that is harder to follow than either extreme. The comments next to the casts, along with the one at the top, need to mention the option, since "passes through unchecked" stops being true for a strict reader.

Tests should run against both classes, because the logic lives in each. For each one I would pin that the parameterless constructor and an explicit false return the undefined number as it stands, that true throws a DataException containing the id and the number, that true accepts a defined member, and that true accepts NULL and leaves the field alone. A DataTable reader with the expected column names is enough to drive all of these without a database.

@@ -3,7 +3,10 @@
  * lookup by storage type. Both read the same eight columns the same way. Construct reads the
  * reader's current row without advancing it, builds a new entity, and fills each field whose
  * column is not NULL. A NULL column leaves its field at the entity's initial value.
+ * Either reader can be built to reject a row whose storage_type number StorageType does not
+ * define. By default such a number is passed through.
  */
+using System;
 using System.Text;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,9 +22,23 @@
     /// </summary>
     internal class Getstorage_server_connectionsByidFactory : IDomainObjectFactory<storage_server_connections>
     {
+        #region Fields
+        private readonly bool rejectUnknownStorageType;
+        #endregion
         #region Constructor
-        public Getstorage_server_connectionsByidFactory()
+        /// <summary>
+        /// Accepts any number in storage_type, whether or not StorageType defines it.
+        /// </summary>
+        public Getstorage_server_connectionsByidFactory() : this(false)
         {
+        }
+        /// <summary>
+        /// When rejectUnknownStorageType is true, Construct throws a DataException for a row whose
+        /// storage_type number has no matching StorageType member.
+        /// </summary>
+        public Getstorage_server_connectionsByidFactory(bool rejectUnknownStorageType)
+        {
+            this.rejectUnknownStorageType = rejectUnknownStorageType;
         }
         #endregion
         #region Instance Members
@@ -67,8 +84,16 @@
             if (!reader.IsDBNull(columnIndex))
             {
                 // storage_type is stored as an int and cast to StorageType. A number with no
-                // matching enum member still casts without error.
-                storage_server_connections.storage_type = (StorageType)reader.GetInt32(columnIndex);
+                // matching enum member still casts without error, so it is only caught when this
+                // reader was built to reject it.
+                StorageType storageType = (StorageType)reader.GetInt32(columnIndex);
+                if (rejectUnknownStorageType && !Enum.IsDefined(typeof(StorageType), storageType))
+                {
+                    throw new DataException(string.Format(
+                        "storage_server_connections row '{0}' has unknown storage_type {1}.",
+                        storage_server_connections.id, (int)storageType));
+                }
+                storage_server_connections.storage_type = storageType;
             }
             columnIndex = reader.GetOrdinal("user_name");
             if (!reader.IsDBNull(columnIndex))
@@ -89,9 +114,23 @@
     /// </summary>
     internal class Getstorage_server_connectionsByStorageTypeFactory : IDomainObjectFactory<storage_server_connections>
     {
+        #region Fields
+        private readonly bool rejectUnknownStorageType;
+        #endregion
         #region Constructor
-        public Getstorage_server_connectionsByStorageTypeFactory()
+        /// <summary>
+        /// Accepts any number in storage_type, whether or not StorageType defines it.
+        /// </summary>
+        public Getstorage_server_connectionsByStorageTypeFactory() : this(false)
         {
+        }
+        /// <summary>
+        /// When rejectUnknownStorageType is true, Construct throws a DataException for a row whose
+        /// storage_type number has no matching StorageType member.
+        /// </summary>
+        public Getstorage_server_connectionsByStorageTypeFactory(bool rejectUnknownStorageType)
+        {
+            this.rejectUnknownStorageType = rejectUnknownStorageType;
         }
         #endregion
         #region Instance Members
@@ -135,8 +174,15 @@
             if (!reader.IsDBNull(columnIndex))
             {
                 // The same int-to-StorageType cast as the lookup by id; an undefined number also
-                // passes through unchecked.
-                storage_server_connections.storage_type = (StorageType)reader.GetInt32(columnIndex);
+                // passes through unless this reader was built to reject it.
+                StorageType storageType = (StorageType)reader.GetInt32(columnIndex);
+                if (rejectUnknownStorageType && !Enum.IsDefined(typeof(StorageType), storageType))
+                {
+                    throw new DataException(string.Format(
+                        "storage_server_connections row '{0}' has unknown storage_type {1}.",
+                        storage_server_connections.id, (int)storageType));
+                }
+                storage_server_connections.storage_type = storageType;
             }
             columnIndex = reader.GetOrdinal("user_name");
             if (!reader.IsDBNull(columnIndex))
